The text editing window can destroy a stored text that its user has never seen. Zapisz writes whatever is in the box without looking at what is stored by then. If someone else saves the same text while the window is open, their version vanishes silently. The same happens if reading fails on opening and the user then saves from an empty box. Before replacing a text that this window has not read, Zapisz should warn and let the user overwrite it, load the stored text instead, or go back to editing. Ordinary saves should go through without any question.

The window reads its text once, in Load, and copies it straight into textTresc. Nothing remembers what was read. When the user presses Zapisz, the handler opens a connection and goes directly to the delete and insert, which by the header comment removes every matching row and puts a new one in its place. Between those two moments the stored text can change, and the form has no way to notice.

There are two ways to lose a text here. The first is two people editing the same key: the later save wins and the earlier one is gone without a word. The second needs only one person. If the read in Load throws, the catch takes the exception and the assignment to textTresc.Text is never reached, so the box does not show the stored text. It looks just like the case where no row exists, and a save from there replaces a text that was never displayed.

Both cases come down to one question at save time: is there a stored text that this window has not read? So I keep the text from the last successful read in trescOdczytana, with null meaning that no row was found or that the read failed. Zapisz reads the row again and compares. A flag for a failed read is unnecessary, because null against an existing row already counts as a difference. If the row has disappeared in the meantime, the second read gives null and the save goes ahead, since there is nothing left to overwrite.

I compare against the string that came from the database and not against what the box held after loading. A text control may alter line endings when a text is assigned to it, and then an untouched text could look changed. I use the box in the comparison for one purpose only: if the stored text already equals what the user is about to save, no content can be lost and the question would be noise. At worst a line ending difference there causes one unnecessary question, never a silent overwrite.

Take the key "edycja www", which the main form asks for by setting tryb to "www" on the new window. Load reads "A", the user types "A2", and meanwhile someone stores "B". Under the present lines Zapisz writes "A2" and "B" is gone. Under the new lines the second read gives "B", which differs from both "A" and "A2", so the question appears. Tak stores "A2". Nie puts "B" into the box and keeps the window open. Anuluj leaves "A2" in the box and "B" in the table.

For the failed read, suppose "A" is stored, Load throws, and the user types "x" and saves once the server answers again. Today "x" replaces "A" unannounced. With the change trescOdczytana is still null, the second read gives "A", and the user is asked. In the ordinary case, where Load reads "A" and nobody else touches it, the second read also gives "A" and the save proceeds without a question.

The answers need some care. Nie must also set trescOdczytana to the newly loaded text, or the next save would ask about a text the user has just been shown. Anuluj must leave it alone, so that pressing Zapisz again asks again. I make Anuluj the default button, so a hasty Enter destroys nothing, and the message says that Nie discards what has been typed. Both answers return before the write. It is worth checking in the designer that the save button carries no DialogResult of its own, because that would close a modal window even after an early return.

The query now runs in two places, so it moves into czytajTresc, which builds the key from tryb and programWybranyPrzeznaczenie exactly as Load does now. It opens and closes its own connection, so none is held while the question waits for an answer. The call sits inside the try in Zapisz, so a failure there goes to the handler and skips the write. A narrow window remains between the check and the write. Closing it would take locks or a transaction around the whole sequence, which seems too heavy for texts edited by hand.

Tests should pin down the unchanged row, the row changed to a different text with each of the three answers, the row changed to exactly what is in the box, the missing row, and the failed first read. A NULL us_wartosc1 comes back as an empty string both times, so it raises no question after a successful read. If several rows ever share a key, the query has no ordering and the first row could differ between reads; that would bring up the question, which is the safe side to err on.

@@ -3,7 +3,8 @@
  * and by the selected przeznaczenie. Load copies the first matching us_wartosc1 into the box.
  * Zapisz replaces the stored text by deleting every matching row and inserting a new one. The
  * caller must set tryb before the form loads, because both the read and the write build their key
- * from it.
+ * from it. Before writing, Zapisz reads the stored text again and asks the user when it is one that
+ * this window has not read, so that a text saved by someone else is not lost unnoticed.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         /// </summary>
         public string tryb = "email";
 
+        // Stored text as this window last read it; null when no row existed or the read failed.
+        string trescOdczytana = null;
+
         public wyslijEmailEdycja()
         {
             InitializeComponent();
@@ -30,18 +34,9 @@
         {
             try
             {
-                SqlConnection con = new SqlConnection(polacz);
-                con.Open();
-                SqlDataAdapter da = new SqlDataAdapter("select us_wartosc1 from zenvodor_wyp_ustawienia where us_1opis=@opis and us_przeznaczenie=@przeznaczenie", con);
-                da.SelectCommand.Parameters.AddWithValue("@opis", "edycja " + tryb);
-                // A null przeznaczenie becomes an empty string, the same substitute used on save,
-                // so reading and writing address the same key.
-                da.SelectCommand.Parameters.AddWithValue("@przeznaczenie", Properties.Settings.Default.programWybranyPrzeznaczenie ?? "");
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                con.Close();
+                trescOdczytana = czytajTresc();
                 // When no row exists the box stays empty, and saving will create the row.
-                if (dt.Rows.Count > 0) textTresc.Text = dt.Rows[0][0].ToString();
+                if (trescOdczytana != null) textTresc.Text = trescOdczytana;
             }
             catch (Exception ex)
             {
@@ -53,6 +48,24 @@
         {
             try
             {
+                // A stored text that this window has not read is replaced only with the user's
+                // consent; there is nothing to ask when it equals the text being saved.
+                string aktualna = czytajTresc();
+                if (aktualna != null && aktualna != trescOdczytana && aktualna != textTresc.Text)
+                {
+                    DialogResult odp = MessageBox.Show("W bazie jest treść, której nie było w tym oknie.\n\n"
+                        + "Tak - zastąp ją treścią z okna\n"
+                        + "Nie - wczytaj ją do okna (wpisany tekst przepadnie)\n"
+                        + "Anuluj - wróć do edycji bez zapisu",
+                        "Zapis treści", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+                    if (odp == DialogResult.No)
+                    {
+                        trescOdczytana = aktualna;
+                        textTresc.Text = aktualna;
+                    }
+                    if (odp != DialogResult.Yes) return;
+                }
+
                 SqlConnection con = new SqlConnection(polacz);
                 con.Open();
                 // Delete and insert run as one batch, so at most one row per key remains after a
@@ -75,6 +88,22 @@
             }
         }
 
+        // Returns the first stored text for the current key, or null when no row exists.
+        private string czytajTresc()
+        {
+            SqlConnection con = new SqlConnection(polacz);
+            con.Open();
+            SqlDataAdapter da = new SqlDataAdapter("select us_wartosc1 from zenvodor_wyp_ustawienia where us_1opis=@opis and us_przeznaczenie=@przeznaczenie", con);
+            da.SelectCommand.Parameters.AddWithValue("@opis", "edycja " + tryb);
+            // A null przeznaczenie becomes an empty string, the same substitute used on save,
+            // so reading and writing address the same key.
+            da.SelectCommand.Parameters.AddWithValue("@przeznaczenie", Properties.Settings.Default.programWybranyPrzeznaczenie ?? "");
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            con.Close();
+            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : null;
+        }
+
         private void btAnuluj_Click(object sender, EventArgs e)
         {
             Close();
